The name of a slot's metadata file is spelled out separately where metadata is loaded and where it is saved, with only a comment saying the two must agree. Define it once, so the two cannot drift apart and make saved slots look empty. File names and behaviour stay unchanged.

LoadMetaData and SaveUserData each build the metadata file name themselves, by formatting the slot index with D2, appending ".meta" and passing the result to GetSaveDataFilePath. The strings agree today, but nothing enforces it. The only link is the comment in SaveUserData saying that the path is the same one LoadMetaData reads. If someone changed one copy to D3, slot 3 would be written as "003.meta" while loading still asked for "03.meta", and the slot would probably look unsaved after a restart although its data had been written.

I want one private method that takes a slot index and returns the full metadata path, used by both callers. I put it next to GetSaveDataFilePath and have it delegate there, so the SteamManager.Initialized check stays in one place and still runs on every call. I could share just a format string, but each caller would still have to combine it with GetSaveDataFilePath. I could also teach GetSaveDataFilePath about slots, but it takes a plain file name, which is a useful general shape, so I leave it alone. The comment in SaveUserData then has no job left, and its point moves to the new method's summary.

The results must be identical, because existing saves depend on these names. For slot 3 both places currently pass "03.meta" to GetSaveDataFilePath, and for slot 10 both pass "10.meta". With the shared method the same two names reach the same call. The load loop still runs up to m_MetaDataList.Length, and the save still indexes m_MetaDataList before the path is built, so a bad index fails as it does now. The UserMetaData.CurrentVersion argument is untouched in both calls.

No caller has to change, since the method is private and the public signatures stay as they are. The behaviour to pin down is the round trip: save a slot with one manager, call LoadMetaData on a fresh one, and read the slot back. The model tests already do this for slot 1. Slot 10 would be a worthwhile extra case, since its index already fills both digits.

@@ -33,6 +33,15 @@
 
         //-----------
         #region Private method
+
+        /// <summary>
+        /// Path of the metadata file for a slot. LoadMetaData and SaveUserData both use this, so
+        /// they cannot disagree on the file name. Existing saves depend on the two-digit format.
+        /// </summary>
+        private string GetMetaDataFilePath(int slotIndex)
+        {
+            return GetSaveDataFilePath($"{slotIndex:D2}.meta");
+        }
 
         private string GetSaveDataFilePath(string fileName)
         {
@@ -74,7 +83,7 @@
             for (int slotIndex = 0; slotIndex < m_MetaDataList.Length; slotIndex++)
             {
                 // Reads each slot's metadata into its existing instance, in slot order.
-                SaveDataUtil.Load(m_MetaDataList[slotIndex], GetSaveDataFilePath($"{slotIndex:D2}.meta"), UserMetaData.CurrentVersion);
+                SaveDataUtil.Load(m_MetaDataList[slotIndex], GetMetaDataFilePath(slotIndex), UserMetaData.CurrentVersion);
             }
         }
 
@@ -118,8 +127,7 @@
 
             // メタデータを更新して、保存します
             m_MetaDataList[saveSlotIndex].SetSaveCompleted(tempUserData, saveTime, RecollectionMasterDataUtil.GetMasterDictionary());
-            // Written to the same path that LoadMetaData reads for this slot.
-            SaveDataUtil.Save(m_MetaDataList[saveSlotIndex], GetSaveDataFilePath($"{saveSlotIndex:D2}.meta"), UserMetaData.CurrentVersion);
+            SaveDataUtil.Save(m_MetaDataList[saveSlotIndex], GetMetaDataFilePath(saveSlotIndex), UserMetaData.CurrentVersion);
         }
         #endregion
     }
